The shop screen repeats several of its rules. That the lobby must be opened with "key" is spelled out separately for the page buttons and for the back button, and the event that closes the offer popup is raised by hand in four places. A future change to either rule can easily miss a copy, so players would see different behaviour depending on how they leave. Each rule should be stated once, and the button and transition handling should be short enough to read at a glance. Nothing the player or other code sees may change.

I start with what the button handling does today. For btn_show_page it replaces args with the inner array, reads a page number from its first element and runs a nested switch over four MainGameController.PAGE values. For btn_back_to_previous it runs another nested switch, this time over previousLogic. Both switches end in Controller.SetActiveLogic, and almost every branch differs only in the name it passes.

The exception is the lobby. In both switches the Lobby branch calls SetActiveLogic with "Lobby" and the extra argument "key", while every other branch passes a name alone. So one rule, that going back to the lobby from these two buttons needs "key", exists twice. If the argument ever changes, whoever changes it has to remember the second switch, and nothing in the code points from one to the other.

The offer popup has the same trouble in a smaller form. The on_hide_offer event is raised in four places: when the player closes the offer, when the player buys, when the offer timer ends, and when the shop exits. Each is a single line, but the event name is a bare string, so a typing slip in one of them would compile and probably just leave the popup open. A single HideOffer method gives that string one home.

For navigation I want one method, OpenLogic, that takes a logic name and knows the lobby rule. If the name is "Lobby" it passes "key" as well; otherwise it activates the name as it stands. With that in place, the page buttons only have to turn a number into a name, and the back button only has to decide which name it means.

Turning a number into a name is data, not logic, so I put it in a small static table, pageLogics, keyed by the integer value of the PAGE member. The four entries are the four pairs the switch holds now: LOBBY to Lobby, LEADERBOARD to Leaderboard, HELP to Help and OPTIONS to Options. Duplicate keys would make a dictionary initializer throw at start-up, but these same four values are already case labels of one switch, which the compiler only accepts when they are distinct.

I consider deriving the logic name from the enum member instead, since the names look alike apart from case. I reject that because it would silently tie two naming schemes together, and it would also make pages that do nothing today start to navigate somewhere. Today a page without a case falls through the switch with no effect. TryGetValue returning false gives exactly that, so the table keeps unlisted pages inert.

The other option the code suggests is to move each switch into its own method unchanged. That would shorten Btn, but the lobby rule would still be written twice, just further apart. Adding only a helper for the lobby call would fix the repetition yet leave two nested switches whose remaining branches all say the same thing. The table plus OpenLogic removes the repetition and the nesting together.

The back button has one special case left: a stored OnlineLobby goes to Start rather than to itself. That belongs to going back, not to opening a logic in general, so I keep it at the button as a conditional expression instead of burying it in OpenLogic. The comparison is plain string equality, the same as a string switch uses. A null previousLogic also behaves alike: the present switch takes its default branch and passes null on, and OpenLogic finds that null is not "Lobby" and passes it on too.

Two examples make this concrete. The options screen opens the shop with "Options" as its argument, which is the value previousLogic probably holds afterwards. With previousLogic equal to "Options", btn_back_to_previous reaches the default branch today and calls SetActiveLogic("Options"). Under the new lines the conditional yields "Options", OpenLogic sees that it is not "Lobby", and the call is again SetActiveLogic("Options"). With "OnlineLobby" both versions call SetActiveLogic("Start").

For the page button, take args holding "btn_show_page" and an inner array whose first element is the integer value of PAGE.LOBBY. Today the first case matches and calls SetActiveLogic("Lobby", "key"). With the table, the lookup yields "Lobby" and OpenLogic makes the same call with the same two arguments. If the inner element is the value of PAGE.SHOP, no case matches today and no entry matches afterwards, so neither version activates anything.

I am careful about how the inner array is read. The present code uses an as conversion and then indexes the result, so a second argument of the wrong type ends in a NullReferenceException. Writing a direct cast would be tidier but would turn that into an InvalidCastException. I keep the as form inside the lookup expression, and I keep the int cast on the element, so malformed input fails as it does now. What disappears is the reassignment of args, which makes args[0] mean two different things within one method.

The opening side of the popup also deserves a home beside HideOffer. At the moment the transition handler asks Controller.offers for details, checks them for null, sends the request and raises on_show_offer. I gather that into ShowOffer, with an early return when there are no details. The order matters and stays: details first, then ShowOfferRequest, then the event carrying the same details. On a null result neither the request nor the event happens, as today, and on_shop_ready is still raised before any of it.

The order around buying and leaving must hold as well. On btn_offer_buy the popup closes before anything about the purchase is done, and on exit on_hide_offer comes before on_shop_hide. Replacing each raise with HideOffer() at the same spot preserves both. All the new members are private, so callers gain and lose nothing. It still has to be checked that the base class has no members with these names; a clash would most likely show up only as a hiding warning.

A test should pin down the calls rather than the structure, with a controller that records SetActiveLogic and a listener that records global events. It should cover the four listed pages, one unlisted page, and going back from Lobby, OnlineLobby and some other name, checking arguments as well as names. For the popup it should check that all four closing paths raise on_hide_offer once, and that the end of the transition sends the request before on_show_offer when details exist and does neither when they are null.

@@ -13,6 +13,15 @@
 public class Shop : SpadesUnityLogicAdvanced
 {
     private string previousLogic;
+
+    // Logic opened for each MainGameController.PAGE number; pages without an entry do nothing.
+    private static readonly Dictionary<int, string> pageLogics = new Dictionary<int, string>
+    {
+        { (int)MainGameController.PAGE.LOBBY, "Lobby" },
+        { (int)MainGameController.PAGE.LEADERBOARD, "Leaderboard" },
+        { (int)MainGameController.PAGE.HELP, "Help" },
+        { (int)MainGameController.PAGE.OPTIONS, "Options" }
+    };
 
     public override void OnEnter(params object[] args)
     {
@@ -31,6 +40,27 @@
     }
 
     /// <summary>
+    /// Closes the offer popup.
+    /// </summary>
+    private void HideOffer()
+    {
+        DoGlobalEvent(this, "on_hide_offer");
+    }
+
+    /// <summary>
+    /// Sends the show_offer request and opens the offer when the offers source returns details.
+    /// </summary>
+    private void ShowOffer()
+    {
+        var _data = Controller.offers.GetOfferDetails();
+        if (_data == null)
+            return;
+
+        ShowOfferRequest();
+        DoGlobalEvent(this, "on_show_offer", _data);
+    }
+
+    /// <summary>
     /// Posts a show_offer command with the device id through the on_afapi_request event.
     /// </summary>
     private void ShowOfferRequest()
@@ -42,59 +72,47 @@
         DoGlobalEvent(this, "on_afapi_request", "show_offer", _params, "POST");
     }
 
+    /// <summary>
+    /// Activates a logic by name. Lobby is opened with "key", any other logic without arguments.
+    /// </summary>
+    private void OpenLogic(string logicName)
+    {
+        if (logicName == "Lobby")
+        {
+            Controller.SetActiveLogic("Lobby", "key");
+        }
+        else
+        {
+            Controller.SetActiveLogic(logicName);
+        }
+    }
+
     public override void Btn(params object[] args)
     {
         switch ((string)args[0])
         {
             case "btn_show_page":
 
-                args = args[1] as object[];
-
-                // The inner args[0] is a page number compared with MainGameController.PAGE; other
-                // pages do nothing.
-                switch ((int)args[0])
-                {
-                    case (int)MainGameController.PAGE.LOBBY:
-                        Controller.SetActiveLogic("Lobby", "key");
-                        break;
-                    case (int)MainGameController.PAGE.LEADERBOARD:
-                        Controller.SetActiveLogic("Leaderboard");
-                        break;
-                    case (int)MainGameController.PAGE.HELP:
-                        Controller.SetActiveLogic("Help");
-                        break;
-                    case (int)MainGameController.PAGE.OPTIONS:
-                        Controller.SetActiveLogic("Options");
-                        break;
-                }
+                // args[1] is an inner array whose first element is the page number.
+                string _logicName;
+                if (pageLogics.TryGetValue((int)(args[1] as object[])[0], out _logicName))
+                    OpenLogic(_logicName);
                 
                 break;
 
             case "btn_back_to_previous":
                 
-                // Lobby reopens with "key", OnlineLobby returns to Start, and any other stored
-                // name is activated as it is.
-                switch (previousLogic)
-                {
-                    case "Lobby":
-                        Controller.SetActiveLogic("Lobby", "key");
-                        break;
-                    case "OnlineLobby":
-                        Controller.SetActiveLogic("Start");
-                        break;
-                    default:
-                        Controller.SetActiveLogic(previousLogic);
-                        break;
-                }
+                // OnlineLobby returns to Start, and any other stored name is opened as it is.
+                OpenLogic(previousLogic == "OnlineLobby" ? "Start" : previousLogic);
 
                 break;
 
             case "btn_offer_close":
-                DoGlobalEvent(this, "on_hide_offer");
+                HideOffer();
                 break;
             
             case "btn_offer_buy":
-                DoGlobalEvent(this, "on_hide_offer");
+                HideOffer();
                 
                 // The offer closes first, and the purchase event fires only when the offers source
                 // returns a purchase.
@@ -123,25 +141,19 @@
                 
                 DoGlobalEvent(this, "on_shop_ready");
 
-                //-- offers ---
-                var _data = Controller.offers.GetOfferDetails();
-                if (_data != null)
-                {
-                    ShowOfferRequest();
-                    DoGlobalEvent(this, "on_show_offer", _data);
-                }
+                ShowOffer();
 
                 break;
             
             case "end_offer_timer":
-                DoGlobalEvent(this, "on_hide_offer");
+                HideOffer();
                 break;
         }
     }
 
     public override void OnExit(params object[] args)
     {
-        DoGlobalEvent(this, "on_hide_offer");
+        HideOffer();
         DoGlobalEvent(this, "on_shop_hide");
     }
 }
